NastavRozdiel always goes through all twelve months, even when the caller has only touched one month or one quarter. The arguments it accepts have no effect, so there is no way to ask for less.

Let a caller pass the first month and, optionally, the last month, as numbers and both included; a first month alone means just that month. Months outside 1 to 12 must be left out. The owner's SumaRozdiel total must be refreshed whichever months are asked for. Calls without arguments, including the one on window start, must behave exactly as they do now.

NastavRozdiel declares a params array, but its loop is fixed: it starts at 1 and stops after 12. Whatever a caller passes has no influence on which months are visited. Each pass works out a difference from PrenosDoUctovnictva, with mesiac compared as text, so a full run probably costs at least one read of that table per month. The existing check for changed values limits which months are updated, but it can only decide after the difference has been worked out.

That matters because of who calls it. The parts of the window that deal with January and February, with March and May, and with the quarters all call NastavRozdiel, and none of them passes a month. Such a caller probably knows exactly which months it has changed, yet it has no means of saying so. I want to give it those means here; moving individual callers over is separate work, since for each one it has to be checked which months it really touches.

The params array is the natural place for this. Every present call, including one that passes an empty array, keeps compiling, and the signature of a virtual method stays as it is, so a possible override elsewhere is not disturbed. A separate method for a single month would mean either copying the long per-month body or splitting it up, which is a much larger change for the same result. A first and a last month cover both the single month and the quarter, which is why I prefer a range to an arbitrary list of months.

The defaults need some care. A missing first month means 1. A missing last month falls back to the first month if that was given, and to 12 otherwise. With no arguments this gives 1 and 12, which is the loop as it stands. With NastavRozdiel(4, 6) the loop visits twelve values of i today and only 4, 5 and 6 afterwards. With NastavRozdiel(5) it also visits twelve today, and afterwards only 5, because the last month takes the value of the first.

Reading an argument happens three times with the same conditions, so I put it into a small private static helper that takes the array, a zero-based position and a default. It returns the default when the array is null, too short, or holds something that is not a number at that position. NIL counts as not a number, so NastavRozdiel(NIL, 6) runs from 1 to 6. A month passed as the text "5" is treated as missing, which leads to the full year: more work than needed, but no month is skipped by mistake.

Out-of-range numbers must not reach the loop body, because there is no thirteenth month to show or store. I raise the first month to at least 1 and lower the last to at most 12. So NastavRozdiel(11, 14) handles 11 and 12, while NastavRozdiel(13) gives 13 and 12 and the loop does not run at all. A reversed pair such as 6 and 4 likewise does nothing. I do not swap the two, since a reversed range is more likely a caller's mistake than a wish.

SumaRozdiel is a total for the owner, sumadan minus sumauct, and is not tied to a month. It is set before the loop, and I leave it there, ahead of any look at the arguments. Even a call whose range turns out empty therefore refreshes the total. PostInit has to go on covering the whole year, so it keeps passing no month, and I say so in its summary, so that nobody narrows it later. The description at the top of the file also gets a remark about the limit.

A test should pin down which months are visited: all twelve without arguments and with an empty array, only May for 5, April to June for 4 and 6, November and December for 11 and 14, and none for 13. It should also check that SumaRozdiel is set in each of those cases, and that a month outside the requested range keeps its stored difference even if its data has changed.

@@ -2,7 +2,8 @@
  * Sets up a data window and fills its per-month difference fields. PostInit calls
  * PridajColumnListView, then CreatePrenosDoUctovnictva, then NastavRozdiel. NastavRozdiel sets the
  * owner's SumaRozdiel total, then works out a difference for each month from PrenosDoUctovnictva
- * and updates only the months whose value changed. NaplnP_KS_Pre_DEF_TXT reads cispopl rows for
+ * and updates only the months whose value changed. A caller may limit it to one month or to a
+ * range of months, PostInit does all twelve. NaplnP_KS_Pre_DEF_TXT reads cispopl rows for
  * G_ROK into the parallel P_A_ arrays, and EscapeSqlText doubles quotes in its string arguments
  * before they are put into the SQL.
  */
@@ -74,13 +75,36 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Refreshes the owner's SumaRozdiel and the monthly differences. Without arguments all twelve
+	/// months are worked out. The optional first argument is the first month and the optional second
+	/// one is the last month, both as numbers and both included: NastavRozdiel(5) does May only and
+	/// NastavRozdiel(4, 6) does the second quarter. Months outside 1 to 12 are left out, and
+	/// SumaRozdiel is set whatever months are asked for.
+	/// </summary>
 	public virtual XSharp.__Usual NastavRozdiel(params XSharp.__Usual[] args)
 	{
 		// The owner's fields are read and written by name at run time, and SumaRozdiel becomes
 		// sumadan minus sumauct.
 		XSharp.RT.Functions.IVarPut(XSharp.__Usual.ToObject(Owner), "SumaRozdiel", XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(Owner), "sumadan") - XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(Owner), "sumauct"));
 
-		for (int i = 1; i <= 12; i++)
+		// A missing last month falls back to the first one, and a missing first month means the
+		// whole year, so a call without arguments runs from 1 to 12.
+		int prvyMesiac = MesiacZArgumentu(args, 0, 1);
+		int poslednyMesiac = MesiacZArgumentu(args, 1, MesiacZArgumentu(args, 0, 12));
+
+		// Only months 1 to 12 exist, so a wider range is cut to them. A range that lies outside
+		// them, or that is reversed, leaves the loop with nothing to do.
+		if (prvyMesiac < 1)
+		{
+			prvyMesiac = 1;
+		}
+		if (poslednyMesiac > 12)
+		{
+			poslednyMesiac = 12;
+		}
+
+		for (int i = prvyMesiac; i <= poslednyMesiac; i++)
 		{
 			// mesiac is compared as text. Str pads the number, so AllTrim is needed to get "1"
 			// through "12".
@@ -245,8 +269,21 @@
 	}
 
 	/// <summary>
+	/// Returns the month passed at the given zero-based position, or predvolenyMesiac when that
+	/// argument is missing or is not a number.
+	/// </summary>
+	private static int MesiacZArgumentu(XSharp.__Usual[] args, int pozicia, int predvolenyMesiac)
+	{
+		if (args == null || args.Length <= pozicia || !XSharp.RT.Functions.IsNumeric(args[pozicia]))
+		{
+			return predvolenyMesiac;
+		}
+		return (int)args[pozicia];
+	}
+
+	/// <summary>
 	/// NastavRozdiel runs last, after CreatePrenosDoUctovnictva, because it sums data from
-	/// PrenosDoUctovnictva.
+	/// PrenosDoUctovnictva. It gets no month here, so that all twelve months are worked out.
 	/// </summary>
 	public override XSharp.__Usual PostInit(params XSharp.__Usual[] args)
 	{
